A script keeps three separate flags for being active, being previewed and being edited, but it has no single answer to whether it is occupied at all. Any screen that wants to mark a script as busy, or hold back an action on it, has to listen for all three flags and combine them itself, and can easily forget one. The script should say whether it is in use for any of these reasons and notify listeners when that answer changes, and only then. The existing flags, their notifications and the exported JSON should stay as they are.

The script model exposes IsActive, IsInPreviewMode and IsInEditStatus as independent flags. Each setter stores into its own field and raises OnPropertyChanged under its own name with the old and new values. Nothing relates the three to each other, so the question "is this script free?" can only be answered by a caller that reads all of them.

Callers already do parts of that by hand. The navigation controller tests IsActive together with IsInPreviewMode, while the captioning controller asks about IsInEditStatus on its own before it goes on. Those are fair checks for their places, but a view that wants one busy marker has to subscribe to three names, recompute the combination in each handler and remember its previous result to avoid redundant refreshes. That bookkeeping belongs next to the flags.

I want a read-only IsInUse that is true when any of the three flags is true. I compute it in the getter from the fields instead of storing it, so it can never disagree with them, even when somebody reads it inside the handler for IsActive. A settable property would be wrong: assigning false to it could not say which of the flags ought to be cleared.

A computed property alone is not enough, because a bound view would never learn that it moved. Each of the three setters therefore has to finish by checking whether the combined answer is different and, if so, raising OnPropertyChanged for IsInUse. I put that check in one private method, AnnounceIsInUse, so the setters gain a single call each and the rule exists once. The flag's own notification still goes out first, with the same arguments as now, and the combined one follows.

The simplest comparison would be to capture IsInUse before the field is written and compare it afterwards. That goes wrong when a handler sets another flag. Say an active script gets IsActive = false, and a handler reacts by setting IsInPreviewMode = true. The inner setter would capture false, because the active field is already cleared, and then announce false to true, although listeners were never told it had become false. Remembering the last announced value in _announcedIsInUse avoids this: both the inner and the outer check see true against true and stay quiet.

Take a fresh script and set IsActive = true. Today that gives one notification, IsActive from false to true. With the change there are two: the same one, then IsInUse from false to true. Now set IsInPreviewMode = true and then IsActive = false. Today each raises its own name, and a listener has to work out that the script is still occupied. With the change they still raise only their own names, since IsInUse is true throughout. Clearing IsInPreviewMode as well finally raises IsInUse from true to false.

The starting state needs no special care. The three flags are plain bool fields and begin as false, and so does _announcedIsInUse, so a new instance is consistent before any setter runs. I update the remembered value before raising the event, so a handler for IsInUse that changes a flag in turn is compared with what has just been announced and not with an outdated value. If a handler for one of the flags throws, the combined check for that assignment is skipped, but the getter is still right and the next flag change that goes through compares against the last announced value.

The file already uses Newtonsoft.Json, and the region below these flags is set aside for serialized properties. Whether unmarked properties are written out probably depends on the base class, which I would rather not rely on. Marking IsInUse with JsonIgnore keeps it out of the JSON under either setting. It would be pointless there anyway, as it says nothing that the flags do not.

Existing callers keep compiling and reading the same values, because nothing is renamed and no setter stores anything different. The one thing they can notice is the additional notification name. A listener that filters by name will ignore it, but one that reacts to every change on a script will run once more when the script becomes occupied or free, so it still has to be checked that no such listener is upset by that. I also leave the navigation check alone: IsInUse counts editing too, so it is not a drop-in replacement there. The header comment says that every property stores into a private field, which stops being true, so it has to be reworded.

A test should record the raised names and values. It should pin that the first flag to be set raises IsInUse once, after the flag's own notification, that overlapping flags raise nothing further for it, and that clearing the last one raises it from true to false. Each of the three flags deserves a turn as the only one set. One more case should switch from active to preview inside a handler and expect no IsInUse notification at all, and another should serialize a script and find no IsInUse in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one script: an id, a shortcode, active, preview and edit flags, the active line id, a
- * start position, the id of the captioner playing it, and its collection of lines. Every property
- * stores into a private field and calls OnPropertyChanged with old and new values only when the
- * value differs. The constructor puts an empty line collection in place, so Lines is not null on a
- * new instance.
+ * start position, the id of the captioner playing it, and its collection of lines. Every settable
+ * property stores into a private field and calls OnPropertyChanged with old and new values only
+ * when the value differs. IsInUse has no setter: it is worked out from the active, preview and
+ * edit flags, and a change of it is announced after the flag that caused it. The constructor puts
+ * an empty line collection in place, so Lines is not null on a new instance.
  */
 using System;
 using FluentValidation;
@@ -25,6 +26,12 @@
         private bool _isInEditStatus;
 
         /// <summary>
+        /// The value of IsInUse that listeners were last told. It starts as false, like the three
+        /// flags behind IsInUse.
+        /// </summary>
+        private bool _announcedIsInUse;
+
+        /// <summary>
         /// Replaced as a whole through Lines; the setter never copies items over from the old
         /// collection.
         /// </summary>
@@ -60,6 +67,7 @@
                     var oldValue = IsActive;
                     _isActive = value;
                     OnPropertyChanged(nameof(IsActive), oldValue, IsActive);
+                    AnnounceIsInUse();
                 }
             }
         }
@@ -152,6 +160,7 @@
                     var oldValue = IsInPreviewMode;
                     _isInPreviewMode = value;
                     OnPropertyChanged(nameof(IsInPreviewMode), oldValue, IsInPreviewMode);
+                    AnnounceIsInUse();
                 }
             }
         }
@@ -169,7 +178,36 @@
                     var oldValue = IsInEditStatus;
                     _isInEditStatus = value;
                     OnPropertyChanged(nameof(IsInEditStatus), oldValue, IsInEditStatus);
-                }
+                    AnnounceIsInUse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the script is active, in preview or being edited. It follows from those flags,
+        /// so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInUse
+        {
+            get
+            {
+                return _isActive || _isInPreviewMode || _isInEditStatus;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of IsInUse if it differs from what listeners were last told. Comparing
+        /// with the announced value keeps this right when a handler sets another flag in turn.
+        /// </summary>
+        private void AnnounceIsInUse()
+        {
+            var isInUse = IsInUse;
+            if (_announcedIsInUse != isInUse)
+            {
+                var oldValue = _announcedIsInUse;
+                _announcedIsInUse = isInUse;
+                OnPropertyChanged(nameof(IsInUse), oldValue, isInUse);
             }
         }
 
